The derived flags on a checklist item can go stale in the view. IsTestsExists is computed from the test list, but nothing tells listeners when that list changes, so anything bound before the tests are filled in keeps showing the old answer. IsGood, IsBad and IsUnknown are announced together, and if a listener fails on one, the rest are never announced, so an item can look good and unknown at once. Every derived flag should be announced when its source changes, whatever happens to the others. Failures should still be logged and swallowed, one log line per failed flag.

The class exposes four read-only flags with no storage of their own. IsGood, IsBad and IsUnknown compare Status with a fixed value, and IsTestsExists returns Tests.Count > 0. Reading any of them always gives the right answer. The trouble is with listeners: a binding reads once and then waits for a change notice, so a computed flag is only as fresh as the notices raised for it.

For IsTestsExists there is no notice at all, and the comment inside the getter says so outright. The constructor creates Tests empty, so a view bound at that point reads false. Take an item whose Tests is empty and add one test: the property now returns true, but no PropertyChanged goes out for it and the bound element still acts on false. The same happens in reverse when the last test is removed. Whether this shows on screen depends on whether the tests are filled in before or after binding, which is a fragile thing for a base class to rely on.

The status flags do get notices, but all three sit in one try block inside NotifyIsState. Suppose Status goes from Unknown to Good and a listener throws while handling IsGood. Control jumps to the catch, one debug message is written, and the calls for IsBad and IsUnknown never run. A view bound to IsUnknown keeps its earlier true although the property now returns false. Swallowing the exception is deliberate, since the comment wants setting Status not to throw from here, but swallowing it around the whole group also loses notices that had nothing to do with the failure.

Both are the same defect: a flag changes and its listeners are not told. I want one small routine that announces a single flag and contains its own failure, used for all four. NotifyIsState then makes three independent calls in the same order as today. In the example above, the failure on IsGood gives one log line, IsBad and IsUnknown are still announced, and the IsUnknown binding re-reads false.

For the test list, the natural source is the collection itself. Tests is a BindableCollection, which builds on ObservableCollection, so it already raises CollectionChanged for adds, removes, clears and bulk loads. Hooking that in the constructor, right after the collection is created, means nobody who fills the list has to remember anything. Adding one test to an empty list then raises CollectionChanged, the item announces IsTestsExists, and the binding reads true. Tests has no setter, so one hook covers the collection for the life of the item, and since the item owns the collection the subscription does not prolong any other object's lifetime.

I considered calling the notice from NotifyIsState instead, because it already runs after every Status set. That would refresh the flag only by accident, at the next status change, and would leave it wrong in between. Asking each derived type to raise it after filling Tests is worse still, since the mistake would be repeated in every subclass. I also considered storing the flag in a field and using Set, but the live read of Tests.Count is the one part that cannot be wrong, and I would rather keep it.

The notice for IsTestsExists goes out on every collection change, not only when the list moves between empty and non-empty. Adding a second test announces a flag that still reads true. That costs a redundant read in a short list, and it matches how the status flags are already raised even when the value does not change. Tracking the last announced value would save little and add state that can drift if a listener changes the list while being notified.

The new hook must not make Tests.Add throw because of a bad flag listener, so it goes through the same contained routine. The message text stays as it is, title first and then the exception message. The visible difference in the log is that a listener failing on all three status flags now gives three lines where it gave one. One subtlety remains: ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the item now counts as one. Code that edits Tests from within such a handler is unlikely, but it is worth checking for.

Existing callers keep their contract. HostComputerStatusViewModel derives from this class, overrides ClearOldData with a call to the base, and calls ClearOldData itself. NotifyIsState keeps its name, its visibility and its order of notices, and everything new is private, so derived types compile unchanged.

Tests should pin down both halves with a small concrete subclass. One subscribes to PropertyChanged, adds a test to the empty list, expects a notice for IsTestsExists and a true reading, then clears the list and expects another notice with false. The other attaches a listener that throws only for IsGood, sets Status to Good, and expects no exception from the setter while IsBad and IsUnknown are both still announced. A throwing listener for IsTestsExists should likewise leave Tests.Add unharmed, with the test actually in the list.

@@ -1,11 +1,13 @@
 /*
  * Shared base for a checklist entry in the pre-flight list. It holds a title, a status with
  * derived good, bad and unknown flags, status text, and bound collections of tests, status items
- * and buttons. Derived types supply RunTests. Each instance hooks Terminate to
+ * and buttons. The derived flags are announced one by one, after the status is set or when the
+ * collection of tests changes. Derived types supply RunTests. Each instance hooks Terminate to
  * Termination.OnTerminate when it is built, and Terminate only raises TerminationRequested.
  * ClearOldData returns status and text to Unknown.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using iXFlight.UiDevice.DeviceStatusItems;
@@ -21,6 +23,9 @@
         {
             Title = title;
             Tests = new BindableCollection<IPreFlightTest>();
+            // IsTestsExists is computed from this collection, so its notice has to follow the
+            // collection's own. Tests is never replaced, so one hook is enough.
+            Tests.CollectionChanged += OnTestsChanged;
             StatusItems = new BindableCollection<DeviceStatusItemBase>();
             ButtonItems = new BindableCollection<CheckListItemButton>();
             Status = ICheckListItem.CheckListItemStatus.Unknown;
@@ -83,21 +88,35 @@
         {
             get
             {
-                // Read fresh from Tests.Count on each access; no change notice is raised for it in
-                // this class.
+                // Read fresh from Tests.Count on each access; OnTestsChanged raises the change
+                // notice whenever the collection reports a change.
                 return Tests.Count > 0;
             }
         }
 
         public void NotifyIsState()
         {
+            // Each flag is announced on its own, so a listener that fails on one of them does
+            // not keep the others from being announced.
+            NotifyDerivedFlag(nameof(IsGood));
+            NotifyDerivedFlag(nameof(IsBad));
+            NotifyDerivedFlag(nameof(IsUnknown));
+        }
+
+        private void OnTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised on every change of the collection, even when the flag keeps its value, in
+            // the same way as the status flags.
+            NotifyDerivedFlag(nameof(IsTestsExists));
+        }
+
+        private void NotifyDerivedFlag(string flagName)
+        {
             // A failure while notifying is logged at debug level with the title and then
-            // swallowed, so setting Status does not throw from here.
+            // swallowed, so neither setting Status nor changing Tests throws from here.
             try
             {
-                NotifyOfPropertyChange(nameof(IsGood));
-                NotifyOfPropertyChange(nameof(IsBad));
-                NotifyOfPropertyChange(nameof(IsUnknown));
+                NotifyOfPropertyChange(flagName);
             }
             catch (Exception e)
             {
